Effects spawned beside a character ignore which way it faces, so a one-sided effect appears on the same side whether the character looks left or right. Let whoever sets up a character choose, separately for the action effect and for each common effect, whether it appears turned the way the character faces at that moment. Effects nobody opts in must look exactly as they do today.

Both SetEffect_Action and SetEffect_Common instantiate a prefab, parent it to gameObject.transform.parent and put it at local position zero. The effect is therefore a sibling of the character, not a child, and nothing in those lines reads the character's own rotation. ProsMovedCtrl calls SetRotRight and SetRotLeft as well as SetEffect_Common with 0 to 4, so a character can turn and then spawn an effect that knows nothing about the turn. A symmetric puff hides this, but anything drawn to one side of the body ends up behind the character for one of the two facings.

Parenting the effect to the character itself would pick up the rotation, but it would also tie the effect to the character's scale and lifetime and make it swing round on later turns. I keep the sibling arrangement and copy the facing once, at spawn. The choice has to be per effect, because an effect containing lettering would read backwards when turned. So the action effect gets one flag, and the common effects get a bool array matched by index to prefab_common. Everything defaults to off, which leaves the calls from ProsMovedCtrl with the result they have now.

The order of multiplication matters. SetParent without a second argument keeps the world rotation, so the effect may arrive with a local rotation of its own, and overwriting that would lose any tilt authored in the prefab. I put the character's localRotation on the left, so the effect's own tilt applies first and the whole thing then turns in the parent's space. The other order would turn first and tilt afterwards, sending the tilt the wrong way. Local position is zero, so the turn pivots on the parent's origin and moves only what lies off-centre.

Take an effect with identity local rotation and a child at x = 0.5, and a character whose localRotation is (0, 1, 0, 0), a half turn about Y, which is probably what SetRotRight sets. Today the child sits at x = 0.5 in the parent's space; with the flag on, the effect gets (0, 1, 0, 0) and the child lands at x = -0.5. With an identity facing the product is the effect's own rotation, so the child stays at 0.5 either way. If a prefab is tilted 30 degrees about Z, a point at (1, 0) goes to about (0.87, 0.5) today and to about (-0.87, 0.5) when turned, which is the mirror image I want.

The flag array may well be shorter than prefab_common on characters already set up, so a missing entry has to count as off instead of throwing, and I initialise the array to empty so a component added from code has one too. A rotation other than the two facings would be carried over as well, which seems right because it matches what the character shows. A test should pin down the half-turn case, the tilted prefab, a flag array shorter than the index, and an unflagged effect keeping its rotation. It should also check that turning the character after the spawn leaves the effect alone.

@@ -10,6 +10,12 @@
 
     public GameObject prefab_Action1;
     public GameObject[] prefab_common;
+
+    // When set, the action effect is turned the way the character faces at the moment it spawns.
+    public bool turn_Action1 = false;
+    // The same choice for each entry of prefab_common, matched by index. Entries missing from this
+    // array count as off.
+    public bool[] turn_common = new bool[0];
 
     private Animator _anim;
 
@@ -79,6 +85,14 @@
         }
     }
 
+    private void TurnToFacing(GameObject obj)
+    {
+        // The effect is a sibling of this object and does not inherit its rotation. The facing goes
+        // on the left so that a tilt authored in the prefab is kept and mirrored with the rest.
+        // Later turns of the character do not affect an effect that has already spawned.
+        obj.transform.localRotation = transform.localRotation * obj.transform.localRotation;
+    }
+
     public void SetEffect_Action()
     {
         if (prefab_Action1 != null)
@@ -88,6 +102,10 @@
             // at the parent's origin as a sibling of this object.
             obj.transform.SetParent(gameObject.transform.parent);
             obj.transform.localPosition = Vector3.zero;
+            if (turn_Action1)
+            {
+                TurnToFacing(obj);
+            }
             if (obj.GetComponent<Renderer>() != null)
             {
                 RenderSorting sorting = obj.AddComponent<RenderSorting>();
@@ -120,6 +138,10 @@
             GameObject obj = Instantiate(prefab_common[idx]) as GameObject;
             obj.transform.SetParent(gameObject.transform.parent);
             obj.transform.localPosition = Vector3.zero;
+            if (idx < turn_common.Length && turn_common[idx])
+            {
+                TurnToFacing(obj);
+            }
             if (obj.GetComponent<Renderer>() != null)
             {
                 RenderSorting sorting = obj.AddComponent<RenderSorting>();
